When the live value behind a DisplayCounter falls, for example after coins are spent, the label jumps to the lower number in one frame, while gains are counted up. Screens that show spending should be able to let the player watch the number run down.

Make this an opt-in setting on the component, off by default so existing counters behave as they do now. A countdown takes the usual spin time and uses the usual sounds, except that coin ticks stay at base pitch. One-step drops still apply at once. An increment arriving mid-countdown continues from the number shown.

The counter treats its two directions very differently. An IncrementDisplayEvent raises m_CurrentTargetValue and, unless the gap is at most one, a spin carries the label there. A loss is noticed in Update, where a live value below the target sets both the target and the shown value to actualValue in a single assignment and writes the label. There is no spin on that path, so a large spend is just a number that changes between two frames.

With a concrete case, take a coin counter showing 100 with a target of 100, and a live value that drops to 40. The present condition, actualValue < m_CurrentTargetValue, is true, so the label reads 40 in that same frame. With the setting on, I want the target to become 40 while the label still reads 100, and the spin to do the rest. Interpolation is linear as far as I know, so with a spin time of 2 seconds the label should read 70 after one second and 40 after two.

The spin already has everything needed for this. Its origin is m_SpinStartValue and m_SpinStartTime, and interpolating from a higher origin to a lower target needs no separate arithmetic. So I do not want a second countdown routine with its own timer. A drop only has to set the target, record the origin and leave the ordinary spinning branch to run on the following frames. Because that origin setup sits inside OnIncrementDisplay together with the start of the tally loop, I move it into a small BeginSpin method that both paths call.

It has to be a setting and not a new default. Some counters probably sit on screens where an immediate correction is exactly right, and nothing in this class can tell them apart. A public bool on the component fits the way m_Label and m_Type are already configured, and with false as its default an existing counter keeps the immediate assignment. I guard the new branch in Update with that bool and put it ahead of the old one, whose body stays as it is.

Small drops deserve the same treatment as small gains. OnIncrementDisplay skips the spin when the difference is one or less, so the new branch requires the shown value and the live value to differ by more than one. A counter going from 5 to 4 therefore falls through to the immediate branch and shows 4 at once, even with the setting on. Going from 5 to 3 does start a spin.

The awkward case is an increment during a countdown. Today a running spin keeps its origin when a new event arrives, and that would misbehave here. Halfway from 100 to 40 the label shows 70; if 50 is added, the target becomes 90, and keeping the origin of 100 would put the next frame near 95, a leap upwards. So I remember whether the label was counting down before the event and, if it was, start a fresh spin from 70 towards 90. Increments during an ordinary count up still keep the origin, as they do now.

The direction flag must be right whenever it is read. In OnIncrementDisplay I recompute it straight after the target moves, which also clears a leftover value from an earlier countdown before any tick can use it. I tie it to the setting there, so that an event with a negative amount, if any exist, changes nothing on counters that have not opted in. In Update it compares the new target with the shown value, because a live value can fall below the target while the label is still below both: shown 15, target 30, live 20. That case starts a spin upwards from 15 to 20, so it is not a countdown.

Sound needs one decision. Coin ticks follow 2^(n/12), where n is m_IncrementCount, and a climbing pitch while money leaves sounds like a reward. I reset the count to zero when a countdown spin begins and do not advance it while counting down, which keeps the multiplier at 1. The other types use the same tally loop as when counting up, started by BeginSpin only if it is not already playing.

Two things I leave alone on purpose. The immediate branch does not touch m_PlayingTallySFX, so it does not itself stop a loop that happens to be running; that is true today and separate from this request. And if an increment event arrives before the live value has caught up, Update will still see a lower live value and correct the target, now by a spin when the setting is on. I should check that callers update the value first, which is probably so.

Tests should pin the default first: setting off, 100 to 40, label 40 in the same frame. With it on, they should check that the label still reads 100 in the frame of the drop, passes through intermediate values and ends on 40. Beyond that I want a drop of one applied at once, a second drop midway continuing from the shown number, an increment midway never lifting the label above its new target, and the coin pitch holding at 1 throughout a countdown.

@@ -5,7 +5,8 @@
  * the spin's start value to the target over the UI global's TotalCounterSpinTime. While it counts,
  * coins play short ticks whose pitch rises and other types play a looping tally sound, which stops
  * when the count reaches its target. If the live value drops below the target, the label jumps
- * straight down to it.
+ * straight down to it, or, when m_AnimateDecreases is set, counts down to it over the same spin
+ * time with coin ticks held at base pitch.
  */
 using com.ea.corona.zGlobal.zEvents.zUserEvents;
 using leash.core.localization.ui;
@@ -19,6 +20,10 @@
 	public TMPro_LocalizedLabel m_Label;
 	public zFriendFlixUser.GiftTypes m_Type;
 	/// <summary>
+	/// When set, a drop of more than one in the live value is counted down instead of shown at once.
+	/// </summary>
+	public bool m_AnimateDecreases = false;
+	/// <summary>
 	/// Created in OnEnable and cleared in OnDisable, so the event listener exists only while the
 	/// component is enabled.
 	/// </summary>
@@ -32,13 +37,17 @@
 	private int m_CurrentTargetValue;
 	/// <summary>
 	/// The spin's start value and time are the lerp origin; they are set once per spin and kept
-	/// while later increments arrive.
+	/// while later increments arrive, except that an increment during a countdown starts a new spin.
 	/// </summary>
 	private int m_SpinStartValue;
 	private float m_SpinStartTime;
 	/// <summary>
+	/// True while an animated decrease is moving the label down.
+	/// </summary>
+	private bool m_CountingDown;
+	/// <summary>
 	/// Number of ticks played in the current burst; it raises the coin tick pitch and resets after
-	/// one quiet second.
+	/// one quiet second or when a countdown starts. Countdown ticks are not counted.
 	/// </summary>
 	private int m_IncrementCount;
 	private float m_LastAudioPlayedTime;
@@ -82,8 +91,11 @@
 			// Track an audio sfx  if we are not already spinning our numbers.
 			bool isSpinningNumbers = m_CurrentlyDisplayedValue != m_CurrentTargetValue;
 
+			bool wasCountingDown = m_CountingDown;
+
 			// Now update our target.
 			m_CurrentTargetValue += e.m_AmountToAdd;
+			m_CountingDown = m_AnimateDecreases && m_CurrentTargetValue < m_CurrentlyDisplayedValue;
 
             // Do not penalize the spin for only a few to translate..
             if ((Mathf.Abs(m_CurrentlyDisplayedValue - m_CurrentTargetValue) <= 1))
@@ -98,23 +110,10 @@
             else
             {
                 // Do not restart if already in the process of spinning.. we don't want to reset the total time.. 
-                if (!isSpinningNumbers)
+                // A countdown's start value lies above the label, so keeping it would make the label leap.
+                if (!isSpinningNumbers || wasCountingDown)
                 {
-					// Coins get per-step ticks from PlayTickAudioIfNeeded instead of the tally
-					// loop.
-					if ( m_Type != zFriendFlixUser.GiftTypes.Coins )
-					{
-                        if (!m_PlayingTallySFX)
-						{
-							var audio = SubsystemContainerSingleton<GameSystems>.Get<Assets.Pets.Scripts.IAudioManager>();
-							audio.PlaySFX("ui_point_tally");
-							m_PlayingTallySFX = true;
-						}
-					}
-
-                    // Kick off our spin timer.
-                    m_SpinStartTime = Time.time;
-                    m_SpinStartValue = m_CurrentlyDisplayedValue;
+					BeginSpin();
                 }
             }
 		}
@@ -123,10 +122,17 @@
 	void Update()
 	{
 		var actualValue = GetActualValue();
-		// A live value below the target, such as after spending, snaps both values down with no
-		// animation. Carrots and BankedMoves return the target itself, so they never take this
+		// A live value below the target, such as after spending, starts a spin from the shown value
+		// if decreases are animated; otherwise, or when at most one step away, both values snap with
+		// no animation. Carrots and BankedMoves return the target itself, so they never take either
 		// branch.
-		if (actualValue < this.m_CurrentTargetValue)
+		if (m_AnimateDecreases && actualValue < m_CurrentTargetValue && Mathf.Abs(m_CurrentlyDisplayedValue - actualValue) > 1)
+		{
+			m_CurrentTargetValue = actualValue;
+			m_CountingDown = m_CurrentTargetValue < m_CurrentlyDisplayedValue;
+			BeginSpin();
+		}
+		else if (actualValue < this.m_CurrentTargetValue)
 		{
 			this.m_CurrentTargetValue = m_CurrentlyDisplayedValue = actualValue;
 			SetUILabel( m_CurrentlyDisplayedValue );
@@ -152,6 +158,24 @@
 		}
 	}
 
+	private void BeginSpin()
+	{
+		// Coins get per-step ticks from PlayTickAudioIfNeeded instead of the tally loop.
+		if (m_Type != zFriendFlixUser.GiftTypes.Coins && !m_PlayingTallySFX)
+		{
+			var audio = SubsystemContainerSingleton<GameSystems>.Get<Assets.Pets.Scripts.IAudioManager>();
+			audio.PlaySFX("ui_point_tally");
+			m_PlayingTallySFX = true;
+		}
+
+		if (m_CountingDown)
+			m_IncrementCount = 0;
+
+		// Kick off our spin timer.
+		m_SpinStartTime = Time.time;
+		m_SpinStartValue = m_CurrentlyDisplayedValue;
+	}
+
 	private void PlayTickAudioIfNeeded()
 	{
 		// Coin ticks are limited to one every 0.1 seconds. Pitch is 2^(n/12), rising one semitone
@@ -166,7 +190,9 @@
             audio.PlaySFXWithPitchChange("ui_counter_tick", pitchMultiplier);
 
 			m_LastAudioPlayedTime = Time.time;
-			m_IncrementCount++;
+			// The pitch only climbs for gains.
+			if (!m_CountingDown)
+				m_IncrementCount++;
 		}
 
 		// After more than a second without a tick, the next burst starts again at base pitch.
